Leaving the multi-panel composition screen while a selected-set thumbnail is still held leaves the drag half alive. The translucent drag window, its delay timer, the pointer handlers and the remembered image all outlast the visit. On return, no new drag can start, and the next release is treated as the drop of the old image.

Leaving the screen should abandon any drag in progress. No drag window should stay or appear afterwards, no image should be added, and the next visit should start with dragging available. Ordinary mouse and touch drops must keep working as they do now.

A drag in this control is spread over several pieces of state: the model in `_dragDropModel`, the window in `_dragWindow`, the `_dragging` flag, a timer that delays the window, and a pair of move and up handlers for either mouse or touch. All of them have to go back to rest together. Today the only thing that brings them back is a pointer release that this control receives.

The comments on the fields say so plainly. `_dragDropModel` is cleared by `VerifyAndAddImage` at the end of every drop attempt, and `_dragging` is true from a successful start until `VerifyAndAddImage`. The comment on the mouse press handler likewise says that the up handler is what detaches the move and up handlers. Nothing in that design covers a drag that never reaches a drop.

`LeavingForm` is where such a drag gets stranded. It describes itself as the mirror of `EnteringForm`, removing the same handlers and deactivating the bottom tray, and it opens directly with the controller unsubscriptions. The drag handlers are not part of that mirror, since they are attached on press and not on entry, so they are easy to overlook. The form calls `EnteringForm` and `LeavingForm` on a container that it keeps in a field, so the same instance probably serves several visits and carries its stale state from one to the next.

To make it concrete, I take a mouse press on a thumbnail with the form left before the button comes up. Under the present lines, after `LeavingForm` returns, `_dragging` is still true, `_dragDropModel` still holds the thumbnail's model, `_dragWindow` still refers to a window, and `PreviewMouseMove` and `PreviewMouseUp` still have their handlers. If the delay has not yet run out, the timer is also still going and will probably show the window over whatever screen comes next.

The return visit is worse than a leftover window. Because `_dragging` is still true, `TestAndDoDragWindow` refuses to start another drag, so pressing a thumbnail does nothing. The next left release on the control then reaches the old up handler, which closes the old window, hit-tests the release point and calls `VerifyAndAddImage` with the old model still in place. If that release happens over the crop editor, an image the user let go of long ago is probably added to the product.

With the new lines, `LeavingForm` begins with `CancelDrag`. For the same sequence, `_dragging` ends up false, `_dragDropModel` and `_dragWindow` are null, the timer is stopped and no drag handlers remain. On return, a press on a thumbnail is judged as a fresh start, and a release over the crop editor with no drag behind it has no handler left to act on it.

The teardown itself already exists twice, once in the mouse up handler and once in the touch up handler, differing only in which pair of events is detached. Writing a third copy for leaving would be the quickest route, but it would also need to know which kind of pointer began the drag. I prefer to move the shared steps into one method, `CloseDragWindow`, which detaches both pairs. Removing a handler that was never attached does nothing in WPF, so no extra flag for mouse or touch is needed.

I keep closing the window separate from forgetting the model. The two up handlers must close the window first, then hit-test, then hand over to `VerifyAndAddImage`, which still needs `_dragDropModel`. If `CloseDragWindow` cleared the model as well, every ordinary drop would lose its image. So `CancelDrag` calls `CloseDragWindow` and then clears `_dragDropModel` and `_dragging` itself, while a normal drop leaves that last step to `VerifyAndAddImage` as now.

I also considered calling the existing up handlers' logic from `LeavingForm`, so that a drag would simply finish early. That would be wrong in meaning: it would hit-test the current pointer position and might add an image the user never dropped. Leaving the screen is an abandonment, and no controller call belongs in it.

The order inside the teardown matters and stays as it is: the timer stops before the window is closed, so that `ShowDragWindowTimer_Tick` cannot act on a closed window. The comment that explains this moves along with the code. In `LeavingForm` the cancel comes ahead of the unsubscriptions, so pointer state is settled before anything else is dismantled, though it does not depend on the controller at all.

One edge case decides the null check on `_dragWindow`. An accepted drop probably runs controller code while `_dragging` is still true but after the window has gone. If that code led to the form being left, `CancelDrag` would run with `_dragWindow` already null. With the check, the second teardown is harmless, and `VerifyAndAddImage` then probably just clears the same two fields again. The up handlers have their own early return before the teardown, probably for a missing window, so the check changes nothing for them.

When no drag is active, `CancelDrag` does nothing because `_dragging` is false, so the ordinary way out of the screen behaves as before. For a normal mouse drop, the handler detaches, stops the timer, closes the window and goes on to read the cursor position, in the same order as today. For a normal touch drop it goes on to read the touch point in the same way. The only additional work in either case is detaching the other pointer's handlers, which are not attached.

Three comments would become false and need to follow the code: the ones on `_dragDropModel` and `_dragging`, which name `VerifyAndAddImage` as the only end of a drag, and the one on the mouse press handler, which credits the up handler alone with detaching. The summary of `LeavingForm` should also say that a drag is cancelled there. The signature and the rest of the method stay, so the form's calls need no change.

A test should start a drag, call `LeavingForm`, and check that no drag window is open or appears once the delay has passed. It should then call `EnteringForm`, release over the crop editor and confirm that the controller receives no image, and finally confirm that a new press on a thumbnail starts a drag. The same sequence is worth running with touch. Beside these, one plain mouse drop and one plain touch drop on the crop editor should each still deliver the dragged model exactly once, which pins down that closing the window does not clear the model too early.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Model being dragged; set by TestAndDoDragWindow and cleared by VerifyAndAddImage at the
-        /// end of every drop attempt.
+        /// end of every drop attempt, or by CancelDrag when the drag is abandoned without a drop.
         /// </summary>
         private SelectionImageViewModel _dragDropModel;
         private Window _dragWindow;
@@ -45,7 +45,7 @@
         /// </summary>
         private DispatcherTimer _showDragWindowTimer;
         /// <summary>
-        /// True from a successful drag start until VerifyAndAddImage; while set,
+        /// True from a successful drag start until VerifyAndAddImage or CancelDrag; while set,
         /// TestAndDoDragWindow refuses to start another drag.
         /// </summary>
         private bool _dragging;
@@ -282,10 +282,16 @@
         }
 
         /// <summary>
-        /// Mirrors EnteringForm, removing the same handlers and deactivating the bottom tray.
+        /// Mirrors EnteringForm, removing the same handlers and deactivating the bottom tray. A
+        /// drag still in progress is cancelled first, so neither its window nor its model outlives
+        /// the visit to the form.
         /// </summary>
         public void LeavingForm()
         {
+            // Once the form is left, the release that would normally end the drag may never reach
+            // this control.
+            CancelDrag();
+
             MyController.ShowMessageBox -= Controller_ShowMessageBox;
             MyController.CropImageFadeOutIn -= MyController_CropImageFadeOutIn;
             MyController.ChangeLayoutStarted -= Controller_ChangeLayoutStarted;
@@ -407,7 +413,8 @@
 
         /// <summary>
         /// Starts a mouse drag only for the left button. The move and up handlers are attached only
-        /// when a drag starts, and the up handler detaches them again.
+        /// when a drag starts, and CloseDragWindow detaches them again when the button is released
+        /// or the drag is cancelled.
         /// </summary>
         private void PanelContainer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -450,15 +457,7 @@
                 return;
             }
 
-            PreviewMouseMove -= PanelCompositionContainer_PreviewMouseMove;
-            PreviewMouseUp -= PanelCompositionContainer_PreviewMouseUp;
-
-            // Stops the timer before closing the window, so ShowDragWindowTimer_Tick cannot later
-            // act on a window that has been closed.
-            StopDragWindowTimer();
-            _dragWindow.Hide();
-            _dragWindow.Close();
-            _dragWindow = null;
+            CloseDragWindow();
 
             POINT winFormPoint;
             // The drop point is read with the Win32 cursor position rather than from the event
@@ -535,13 +534,7 @@
                 return;
             }
 
-            PreviewTouchMove -= PanelCompositionContainer_PreviewTouchMove;
-            PreviewTouchUp -= PanelCompositionContainer_PreviewTouchUp;
-
-            StopDragWindowTimer();
-            _dragWindow.Hide();
-            _dragWindow.Close();
-            _dragWindow = null;
+            CloseDragWindow();
 
             TouchPoint tp = e.GetTouchPoint(this);
             HitTestResult result = WpfGuiUtils.HitTestVisible(this, tp.Position, false);
@@ -680,6 +673,47 @@
             if (_dragWindow != null && _dragWindow.IsVisible == false && _dragging)
             {
                 _dragWindow.Show();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the pointer and closes the drag window. Used by both release handlers
+        /// and by CancelDrag. _dragDropModel and _dragging are left alone, because a drop still
+        /// needs the model after the window has closed.
+        /// </summary>
+        private void CloseDragWindow()
+        {
+            // Only the mouse pair or the touch pair is attached during a drag; removing a handler
+            // that is not attached has no effect.
+            PreviewMouseMove -= PanelCompositionContainer_PreviewMouseMove;
+            PreviewMouseUp -= PanelCompositionContainer_PreviewMouseUp;
+            PreviewTouchMove -= PanelCompositionContainer_PreviewTouchMove;
+            PreviewTouchUp -= PanelCompositionContainer_PreviewTouchUp;
+
+            // Stops the timer before closing the window, so ShowDragWindowTimer_Tick cannot later
+            // act on a window that has been closed.
+            StopDragWindowTimer();
+
+            // Already null when the form is left while a drop is being processed.
+            if (_dragWindow != null)
+            {
+                _dragWindow.Hide();
+                _dragWindow.Close();
+                _dragWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a drag without a drop: the window is closed, no image is added, and the next
+        /// press can start a new drag. Does nothing when no drag is active.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_dragging)
+            {
+                CloseDragWindow();
+                _dragDropModel = null;
+                _dragging = false;
             }
         }
 
